The transport detail page never says at a glance which journey it is about. The heading panel carries a title but no description, and the delete confirmation asks a generic question that fits any transport, so it is easy to confirm on the wrong one.

Show a short summary in the heading: departure and arrival place, plus a day marker such as (+1) when arrival falls on a later calendar day. It should follow a saved edit. Repeat it below the question in the delete confirmation. With one place filled in, show that place alone; with neither, both texts stay as they are today.

The constructor builds ShowTransportPanelViewModel from a resource title and string.Empty, so the heading of the page has a description slot that is never used. The user has to read the separate departure and arrival panels and put the journey together alone. The delete branch has the same gap: the message given to DisplayAlert is one fixed resource string, with nothing from the transport in it. For someone with several similar bookings in one travel, that is the moment when knowing which one is open matters most.

Both gaps need the same thing, one short line that identifies the transport. I build it in a single private method, DescribeJourney, and use it for the heading and the confirmation, so the two can never disagree. Writing the text inline in the constructor would be shorter at first, but the ModelUpdated handler needs it too, and three copies of the blank-place handling would soon drift apart.

What goes into the line is limited by language. Every label here comes from Resource, and I don't want to introduce words that would need a new translated string. Two place names with a dash between them need no translation, and neither does the (+1) marker that timetables use for an arrival on a later day. Spelling out a duration would need words for hours and days. Repeating both dates would make the heading long and say again what the date panels already say.

The marker counts calendar days, so I subtract the Date parts instead of the full values. Take a departure from Rome on 1 June at 22:00 and an arrival in Milan on 2 June at 06:00. The full difference is eight hours, which gives zero whole days, while the Date parts differ by one. Today the heading description for that transport is empty; with the new code it reads "Rome - Milan (+1)". If the arrival is on 1 June at 23:30 instead, the difference is zero and the heading reads "Rome - Milan". An arrival dated before the departure gives a negative number and also gets no marker, because a summary is not the place to complain about odd dates.

Places may well be blank, since nothing here guarantees that they are filled in. I treat null as empty and trim both. If either one is empty, I return the two joined without a separator, which is simply the one that has text, or an empty string when neither does. So a start of "Rome" with a blank arrival gives "Rome", not "Rome - ". The marker is left out in that case, because "Rome (+1)" would not say what happens a day later.

The edit path needs care. The panels hold copied values, and the handler already replaces this.model and then sets each description from args. The heading has to be set there as well, or a saved change from Milan to Turin would leave "Rome - Milan (+1)" above an arrival panel that says Turin. I set it right after the model is replaced, from the same args as the other panels. The confirmation needs no refresh of its own: it is composed when the user asks to delete, from this.model, which by then is the saved transport.

For the confirmation I keep the existing question as it is and put the summary below it, separated by a blank line. Formatting the place into the question would mean changing a shared resource string, and its key suggests that it is probably used for documents too. When there is no summary I return the question alone, so the dialog doesn't end in empty lines. The title, the two buttons and what happens after accepting are untouched.

Callers are not affected. TransportsViewModel creates this class with a form and a clone of the list item, and the constructor keeps that signature. One thing still has to be checked on a device: the page probably renders the heading panel's description as it does for the other panels, but if its layout leaves that text out, the summary would appear only in the confirmation. The opening comment of the file describes the page's behaviour, so it has to mention the summary in both places.

A test should pin down the heading for both places on the same day, for an arrival one day later with less than 24 hours between the times, for an arrival dated earlier, for only one place, and for places that are null or only spaces. It should also raise ModelUpdated with a different arrival place and expect the heading to follow. For the dialog, it is enough to verify that the message starts with the existing question, and equals it exactly when no place is known.

@@ -1,9 +1,10 @@
 /*
  * Read-only detail page model for one transport: it fills one display panel per field from the
- * model and offers edit and delete commands. Edit opens a form bound to an EditTransportViewModel
- * that works on a clone. When that form reports an update, the panels and the held model are
- * refreshed and the result is passed on to this page's own listeners. Delete asks for
- * confirmation, removes a clone through the business layer, reports the result and closes the
+ * model, sums the journey up in the heading panel and offers edit and delete commands. Edit opens
+ * a form bound to an EditTransportViewModel that works on a clone. When that form reports an
+ * update, the panels and the held model are refreshed and the result is passed on to this page's
+ * own listeners. Delete asks for confirmation, repeating the journey summary below the question,
+ * removes a clone through the business layer, reports the result and closes the
  * page.
  */
 using MyTravelApp.Business;
@@ -22,7 +23,8 @@
         public ShowTransportViewModel(Page page, Models.Transport model)
             : base(page, model)
         {
-            ShowTransportPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_transport"), string.Empty);
+            // The heading sums the journey up, so the page tells at a glance which transport it shows.
+            ShowTransportPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_transport"), DescribeJourney(model));
             // Dates are formatted with a pattern taken from the resource strings, the same one the
             // form view model uses for its date inputs.
             DepartureDatePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_trasnport_departure_date"), model.StartDate.ToString(Resource("lbl_policy_add_dateofbirth_format")));
@@ -49,6 +51,7 @@
                     // starts from the saved values. Each panel description is set one by one
                     // because the panels hold values copied at construction.
                     this.model = (Models.Transport)args;
+                    ShowTransportPanelViewModel.Description = DescribeJourney((Models.Transport)args);
                     DepartureDatePanelViewModel.Description = ((Models.Transport)args).StartDate.ToString(Resource("lbl_policy_add_dateofbirth_format"));
                     DeparturePlacePanelViewModel.Description = ((Models.Transport)args).StartPlace;
                     ArrivalDatePanelViewModel.Description = ((Models.Transport)args).ArrivalDate.ToString(Resource("lbl_policy_add_dateofbirth_format"));
@@ -68,7 +71,7 @@
             Destroy = new CommandViewModel(async () =>
             {
                 if (await Page.DisplayAlert(Resource("lbl_contacts_replay_confirm_title"),
-                    Resource("lbl_private_my_documents_erase_confirm"),
+                    DeleteConfirmationText(),
                     Resource("lbl_contacts_replay_confirm_yes"),
                     Resource("lbl_contacts_replay_confirm_no")))
                 {
@@ -81,5 +84,38 @@
                 }
             });
         }
+
+        // One short line that identifies the transport, for example "Rome - Milan (+1)". It holds no
+        // words of its own, so it needs no translated resource string.
+        private static string DescribeJourney(Models.Transport transport)
+        {
+            string startPlace = (transport.StartPlace ?? string.Empty).Trim();
+            string arrivalPlace = (transport.ArrivalPlace ?? string.Empty).Trim();
+
+            if (startPlace.Length == 0 || arrivalPlace.Length == 0)
+            {
+                // At most one of the two has text, so this is that place alone or an empty string.
+                return startPlace + arrivalPlace;
+            }
+
+            string route = string.Format("{0} - {1}", startPlace, arrivalPlace);
+
+            // Calendar days are compared, not elapsed time, so a night journey of a few hours still
+            // counts as arriving one day later.
+            int daysLater = (transport.ArrivalDate.Date - transport.StartDate.Date).Days;
+
+            return daysLater > 0 ? string.Format("{0} (+{1})", route, daysLater) : route;
+        }
+
+        // The question stays first; the summary follows only when there is one to show.
+        private string DeleteConfirmationText()
+        {
+            string question = Resource("lbl_private_my_documents_erase_confirm");
+            string journey = DescribeJourney(this.model);
+
+            return journey.Length == 0
+                ? question
+                : question + Environment.NewLine + Environment.NewLine + journey;
+        }
     }
 }
